The galaxy tests only cover the happy paths. They check that the colony cannot move without any goals and that it moves once every first-planet goal is bought. They do not check a colony that is only partly there: one building short, one skill short, or with all goals reached but too few coins. They also do not check that the goal marker and prestige button stay off before the goals, that map panning scales with the drag, or that a colony can still move on after prestiging. These are the places where the move rules could quietly slip, so they should be pinned down.

Today the galaxy tests start a game with Started, which skips the first choice and the tutorial. ReachFirstGoals then sets controller.coin to 100000, buys buildings 0 to 4 and skills 0 to 3 once each, and that meets the first planet's goals: five buildings, fifty people and the coins. Each test is all-or-nothing. The move test tries "menu buyPlanet 1" once with 1000 coins and no purchases, calls ReachFirstGoals, and moves. The goal rule has more than one part, and none of the parts is exercised alone. A move rule that checked only buildings or only people would pass every current test.

The coin side has the same gap. The move test shows the move costs about 500 coins, because it asserts a drop between 490 and 500. It never tries the move with the goals met but the coins short. The first buyPlanet call fails for lack of goals. After ReachFirstGoals the balance is large, so the cost check is never tested on its own.

I want partial progress to be easy to express, so I will split ReachFirstGoals. A new helper, BuyTowardGoals, takes a building count and a skill count, sets the coins to 100000 as before, and buys buildings 0 to buildings − 1 and skills 0 to skills − 1. ReachFirstGoals becomes a call to it with 5 and 4, which is exactly today's loop bounds, so every existing caller gets the same purchases in the same order. I could have copied the two loops into each new test, but the goal rule would then be stated in several places, and any change to it would have to be made in all of them. The header comment names ReachFirstGoals as the goal helper, so it now also mentions the partial one.

The partial cases become one Theory with three InlineData rows: (4, 4) is one building short, (5, 3) leaves out skill 3, and (0, 4) buys skills but no buildings. The comment on ReachFirstGoals ties the fifty people to skills 0 to 3, so dropping skill 3 should leave the people goal unmet. For each row I assert three things. planetGoals1 is not tinted Menu.colors[2]. prestigebttn is not active. "menu buyPlanet 1" followed by a 1.5-second wait leaves menu.currentPlanet at 0. I also assert the balance is not lower than before the attempt. A failed move should charge nothing, and income during the wait only adds, so a lower-bound check is enough and does not depend on how much income arrives.

The coin case gets its own Fact. It calls ReachFirstGoals, confirms the goal marker shows colors[2], then sets controller.coin to 400 and tries buyPlanet 1. Under the move test's numbers, 400 is below the roughly 500-coin price, so currentPlanet should stay 0. I bound the balance between 400 and 500. That means nothing was charged, and it allows a little income during the command without waiting, the same kind of margin the prestige test gives. The test then sets the coins to 1000 and repeats the call with the 1.5-second wait. currentPlanet should become 1, which shows the goals were still held and only the coins were missing. Without that second half, a stay on planet 0 could also mean the goals had been lost.

The move test gets a before-state too. It already asserts that the goals tint planetGoals1 with colors[2] and that prestigebttn appears. Right after the failed first buyPlanet, I assert the opposite: the tint is not colors[2] and the button is not active. Without this, a marker or button that was always on would satisfy the later asserts. The prestige test relies on the button being the gate, since it ends by asserting the button stays hidden after a second ReachFirstGoals. So the button's state before any goals matters as well.

For the map, the existing test states that a 600-pixel drag moves the rig from z = −10 to −8, but it only asserts the −8. I add an assert that the rig sits at −10 right after the map opens and before the swipe, so the comment's starting point is actually checked. A new Fact then drags in two 300-pixel steps. If panning is linear at 600 pixels for 2 units, the first step takes the rig to −9 and the second to −8, with x staying 0 both times. That pins the scale, and also that a second drag continues from where the first stopped rather than resetting. I do not drag past −8. The rig may well be clamped somewhere beyond that, and that limit is not something I can state from the current asserts. I also avoid negative swipe distances, because the swipe command is only ever used with a positive count.

Prestige gets one more step at its end. After the second ReachFirstGoals, the test already asserts that prestigebttn stays hidden. I then run "menu buyPlanet 1" with the 1.5-second wait and assert currentPlanet is 1 and controller.diamond is still 400. The prestige paid those diamonds earlier in the same test. Moving should probably leave them alone, and a prestiged colony must still be able to leave the planet. Prestige resets building costs and skill levels, so it is worth checking that it does not also leave the move rule stuck. ReachFirstGoals resets the coins to 100000, so the 500-coin price is covered.

Take the (4, 4) row as a worked example. Today there is no way to express it: ReachFirstGoals always buys five buildings. With the new helper, buildings 0 to 3 and skills 0 to 3 are bought with 100000 coins. Money and people are met, but the building goal is one short. The tint is not colors[2], the button is hidden, and after the attempted move currentPlanet is 0 with the balance unchanged or higher. The coin case works the same way. With 400 coins and all goals met, currentPlanet stays 0 and the balance stays between 400 and 500. With 1000 coins, currentPlanet becomes 1.

All new code uses only what the file already calls, apart from Assert.NotEqual. That is play.Do with the menu, swipe and wait commands, Play.Find, Menu.colors, menu.currentPlanet, controller.coin and controller.diamond, Assert.Equal with precision, Assert.InRange, Assert.False and Assert.True from Xunit. Theory and InlineData also come from the Xunit namespace the file already imports, so no new using directive is needed.

No existing assert is removed or widened. The 600-pixel drag still asserts −8 and x 0. The move test keeps its 490 to 500 cost range and every post-move check. The prestige test keeps every reset check and its closing assert on the hidden button. ReachFirstGoals keeps its name and its effect, so other tests that might call it see no difference.

The parts I infer rather than read are the linear panning, diamonds surviving a move, and a failed move charging nothing. Each is what the existing asserts and comments point to, and each is now written down as an assert, so any of them changing will show up as a test failure instead of going unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Checks the galaxy map, moving the colony to the next planet, and prestige. Started begins a game
- * past the first choice and the tutorial, and ReachFirstGoals buys the first planet's goals; the
+ * past the first choice and the tutorial, ReachFirstGoals buys the first planet's goals and
+ * BuyTowardGoals buys only part of them; the
  * tests then read the static menu and controller state, the menu script through Menu, and UI
  * objects by name.
  */
@@ -28,9 +29,16 @@
         // Five buildings, 50 people from skills 0 to 3, and the coins: the first planet's goals.
         static void ReachFirstGoals(Play play)
         {
+            BuyTowardGoals(play, 5, 4);
+        }
+
+        // Gives the coins, then buys buildings 0 to buildings - 1 and skills 0 to skills - 1 once
+        // each; fewer than five buildings or four skills leaves the first planet's goals short.
+        static void BuyTowardGoals(Play play, int buildings, int skills)
+        {
             controller.coin = 100000;
-            for (int i = 0; i < 5; i++) play.Do("menu buyBuilding " + i);
-            for (int i = 0; i < 4; i++) play.Do("menu buySkill " + i);
+            for (int i = 0; i < buildings; i++) play.Do("menu buyBuilding " + i);
+            for (int i = 0; i < skills; i++) play.Do("menu buySkill " + i);
         }
 
         [Fact]
@@ -45,6 +53,7 @@
             Assert.False(Play.Shown("galaxypanel1"));
 
             Transform rig = Play.Find("cameraRig").transform;
+            Assert.Equal(-10, rig.position.z, 3);
             // A 600-pixel drag on cameraController moves the rig from z = -10 to -8 and leaves x
             // at 0.
             play.Do("swipe cameraController 600");
@@ -59,6 +68,22 @@
         }
 
         [Fact]
+        public void TheMapCameraPansInProportionToTheDrag()
+        {
+            using var play = Started();
+            play.Do("menu mapOpen", "wait 1.5");
+            Transform rig = Play.Find("cameraRig").transform;
+            // At 600 pixels for 2 units, a 300-pixel drag moves the rig half as far, and a second
+            // one goes on from there.
+            play.Do("swipe cameraController 300");
+            Assert.Equal(-9, rig.position.z, 3);
+            Assert.Equal(0, rig.position.x, 3);
+            play.Do("swipe cameraController 300");
+            Assert.Equal(-8, rig.position.z, 3);
+            Assert.Equal(0, rig.position.x, 3);
+        }
+
+        [Fact]
         public void ReachingTheGoalsMovesTheColonyToTheNextPlanet()
         {
             using var play = Started();
@@ -66,6 +91,10 @@
             // Without the goals reached, 1000 coins do not move the colony.
             play.Do("menu buyPlanet 1");
             Assert.Equal(0, menu.currentPlanet);
+            // Before the goals are reached, planetGoals1 is not yet colors[2] and no prestige
+            // button shows.
+            Assert.NotEqual(Menu.colors[2], Play.Find("planetGoals1").GetComponent<Image>().color);
+            Assert.False(Play.Find("prestigebttn").activeSelf);
 
             ReachFirstGoals(play);
             // colors[2] on planetGoals1 marks the goals as reached, and the prestige button
@@ -89,6 +118,40 @@
             Assert.Equal("SECOND PLANET", Play.Text("upteachtxt"));
             // The move also logs a level-achieved event with level1 as its content id.
             Assert.Contains("fb_mobile_level_achieved fb_content_id=level1,", play.Output);
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 3)]
+        [InlineData(0, 4)]
+        public void FallingShortOfAnyGoalKeepsTheColonyOnTheFirstPlanet(int buildings, int skills)
+        {
+            using var play = Started();
+            BuyTowardGoals(play, buildings, skills);
+            Assert.NotEqual(Menu.colors[2], Play.Find("planetGoals1").GetComponent<Image>().color);
+            Assert.False(Play.Find("prestigebttn").activeSelf);
+            double coins = controller.coin;
+            play.Do("menu buyPlanet 1", "wait 1.5");
+            Assert.Equal(0, menu.currentPlanet);
+            // No move means no charge; income during the wait only adds.
+            Assert.True(controller.coin >= coins);
+        }
+
+        [Fact]
+        public void ReachedGoalsStillNeedTheCoinsToMove()
+        {
+            using var play = Started();
+            ReachFirstGoals(play);
+            Assert.Equal(Menu.colors[2], Play.Find("planetGoals1").GetComponent<Image>().color);
+            // The move costs about 500 coins, so 400 are not enough and none are taken.
+            controller.coin = 400;
+            play.Do("menu buyPlanet 1");
+            Assert.Equal(0, menu.currentPlanet);
+            Assert.InRange(controller.coin, 400, 500);
+            // Topped up, the same goals move the colony.
+            controller.coin = 1000;
+            play.Do("menu buyPlanet 1", "wait 1.5");
+            Assert.Equal(1, menu.currentPlanet);
         }
 
         [Fact]
@@ -117,6 +180,11 @@
             // Reaching the goals a second time no longer shows the prestige button, so prestige
             // pays only once.
             Assert.False(Play.Find("prestigebttn").activeSelf);
+            // Prestige does not block the move: the colony still reaches planet 1 and keeps the
+            // 400 diamonds.
+            play.Do("menu buyPlanet 1", "wait 1.5");
+            Assert.Equal(1, menu.currentPlanet);
+            Assert.Equal(400, controller.diamond);
         }
     }
 }
